The dashboard tests barely cover how the portrait tabs follow a layout. The portrait tabs are checked only once, right after the first layout is saved, and that check rotates in and out by hand. After the layout is edited or deleted, nobody looks at the tabs. A layout saved while the tablet is in portrait is never tried. The column counter is only walked upward: taking a column away again after reaching 4/4 is never checked.

I want portrait tabs that are easy to check from a landscape test, and I want them checked after every layout change. I also want the portrait save path and the way back from 4/4 covered.

The dashboard has two faces. In landscape the lists sit in grid columns, and the tests read them through `Column` and `Span`. In portrait the same lists become tabs of `tabView`, and the tests read those through `Tabs()`. The layout tests do almost all their work in landscape. The one portrait check in the layout test is three lines: a `rotate`, an `Assert.Equal` on `Tabs()`, and a second `rotate`. A comment explains that the second rotate is only there so the checks that follow run in landscape again. Anyone who wants to check the tabs somewhere else has to copy that trio and remember the way back.

That is probably why the tabs are checked only once. The layout is edited after that check: projects loses its extra column, notifications is switched off and time sheets gains a column. Only the landscape grid is looked at after the edit. The layout is then deleted, and only the columns of the four lists are checked. If the tab view were rebuilt from a stale layout after an edit or a delete, nothing would catch it.

The small feature I want is a helper that answers "which tabs would portrait show?" from a landscape test. I will call it `PortraitTabs()`. It checks that landscape is showing, rotates, checks that `portraitLayout` is visible, reads `Tabs()`, rotates back and checks that `landscapeLayout` is visible again before it returns the titles. The visibility checks on both sides matter. Without them a rotate that silently did nothing would read the tabs of a hidden view. A failed rotate back would then make the next `Column` checks confusing rather than clearly wrong.

I am not putting the rotate back in a `finally`. `Printed` has a good reason for one, because `Console.Out` is process-wide and would leak into later tests. A failed assert here only fails this test, and the next test starts its own app.

With the helper, the existing trio in the layout test becomes a single `Assert.Equal` on `PortraitTabs()` with the same expected titles: check-in/out, projects, time sheets and notifications. Its comment has to change, because no second rotate is written out any more. The comment will say that the helper comes back to landscape. That check stays as strict as before, with the same sequence, order included.

After the edit I add a tab check next to the column checks. I keep it deliberately narrow. Notifications was switched off and its list is hidden in landscape, so `notificationsTab` must not be among the tabs. Expenses is back in column 4, so `expensesTab` must be there. Check-in/out still comes first, as the first test's comment says it shows first. I do not pin the full sequence here. The edit also taps `calendarSwitch`, and the landscape checks never show where a calendar would land, so a full expected array would be a guess rather than something these tests already establish.

After the delete, the default layout is active again. The first test already pins its five portrait tabs in order: check-in/out, projects, time sheets, notifications and expenses. I can assert exactly that array through `PortraitTabs()`. To take an example, today a delete that left the tab view on "Wide" would still pass, because the test only reads columns 1 to 4. With the new check it would fail, because `PortraitTabs()` would return four titles instead of five.

The read-only/four-columns test walks the counter one way. A new layout with the calendar switched off shows "3/4" and save is disabled. `projectsPlusBtn` makes it 4/4 and save is enabled, while `timesheetsPlusBtn` is disabled. The alert then appears, and the count stays "4/4" after answering it. What nobody checks is the way back. If `projectsMinusBtn` is tapped at 4/4, the count must read "3/4" again, save must be disabled again because the rule is exactly four columns and not at least four, and the plus buttons must come back. I check `timesheetsPlusBtn`, the one the test already showed disabled at 4/4.

I then tap `calendarSwitch` once more. At 3/4 it should simply switch on, bringing the count to "4/4" and enabling save, instead of raising the maximum-columns alert. I read the result through the counter and the save button, not the switch's screen line. The screen text for a switched-on `SfSwitch` does not appear anywhere in these tests, and I do not want to guess its wording.

The last gap is saving in portrait. Every layout save in the file happens in landscape. The only save that replaces the dashboard, in the sound test, is described as creating a new dashboard for the layout. That makes it a real question whether the replacement dashboard comes up in the orientation the device is in, and whether its tabs are built from the new layout.

A new test logs in and rotates, then builds the same "Wide" layout as the landscape test: a new layout, calendar off and projects plus. After saving, it checks that "Wide" is the settings' layout and that `portraitLayout` is the visible one. It then checks the tabs are the four the landscape test expects for "Wide". After one rotate, landscape must show projects at column 1 spanning 2, time sheets at 3, notifications at 4 and expenses hidden. Those are the same pairs the landscape test asserts, so the two paths are held to one answer. No `AgreeToLocation` is needed after the save: the sound test already taps `sidebarBtn` on a freshly saved dashboard without it, and the prompt comes once per user.

Nothing else in the file changes. `Tabs()` keeps its meaning, because `PortraitTabs()` only wraps it with the rotation. The first test still rotates by hand, because it checks more than tabs in portrait, namely the floating button and its bounds. No existing assertion is dropped or loosened. The only one rewritten is the portrait trio, and it still compares the same exact array.

@@ -102,6 +102,22 @@
 
         string[] Tabs() => Phone.Find<SfTabView>("tabView").Items.Select(i => i.Title).ToArray();
 
+        /// <summary>
+        /// The tabs the dashboard shows in portrait, read from a landscape test: rotates into
+        /// portrait, reads the tabs and rotates back, so the checks that follow still run against
+        /// the landscape dashboard.
+        /// </summary>
+        string[] PortraitTabs()
+        {
+            Assert.True(Visible("landscapeLayout"));
+            Phone.Do("rotate");
+            Assert.True(Visible("portraitLayout"));
+            var tabs = Tabs();
+            Phone.Do("rotate");
+            Assert.True(Visible("landscapeLayout"));
+            return tabs;
+        }
+
         [Fact]
         public void First_start_creates_the_default_layout_and_rotating_switches_the_dashboards()
         {
@@ -301,11 +317,9 @@
             Assert.Equal((3, 1), (Column("timeSheetsListContainer"), Span("timeSheetsListContainer")));
             Assert.Equal((4, 1), (Column("notificationsListContainer"), Span("notificationsListContainer")));
             Assert.False(Visible("expensesListContainer"));
-            // Portrait tabs follow the layout too; the second rotate returns to landscape for the
+            // Portrait tabs follow the layout too; the helper comes back to landscape for the
             // checks that follow.
-            Phone.Do("rotate");
-            Assert.Equal(new[] { "checkInOutTab", "projectsTab", "timesheetsTab", "notificationsTab" }, Tabs());
-            Phone.Do("rotate");
+            Assert.Equal(new[] { "checkInOutTab", "projectsTab", "timesheetsTab", "notificationsTab" }, PortraitTabs());
 
             Phone.Do("tap sidebarBtn");
             var screen = Phone.Do("tap editLayoutBtn");
@@ -323,6 +337,12 @@
             Assert.Equal((2, 2), (Column("timeSheetsListContainer"), Span("timeSheetsListContainer")));
             Assert.False(Visible("notificationsListContainer"));
             Assert.Equal((4, 1), (Column("expensesListContainer"), Span("expensesListContainer")));
+            // The tabs follow the edit as well: notifications is gone and expenses is back, with
+            // the check-in/out tab still first.
+            var tabs = PortraitTabs();
+            Assert.DoesNotContain("notificationsTab", tabs);
+            Assert.Contains("expensesTab", tabs);
+            Assert.Equal("checkInOutTab", tabs.First());
 
             Phone.Do("tap sidebarBtn");
             Phone.Do("tap editLayoutBtn");
@@ -334,6 +354,7 @@
             Assert.Equal(standard.Id, Settings().LayoutId);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { "landscapeProjectsListContainer", "timeSheetsListContainer", "notificationsListContainer", "expensesListContainer" }.Select(Column));
+            Assert.Equal(new[] { "checkInOutTab", "projectsTab", "timesheetsTab", "notificationsTab", "expensesTab" }, PortraitTabs());
         }
 
         [Fact]
@@ -365,6 +386,46 @@
             Assert.Contains("calendarSwitch  SfSwitch  off", screen);
             // Answering the alert leaves the switch off and the count unchanged.
             Assert.Equal("4/4", Phone.Find<Label>("numColsUsedVal").Text);
+
+            // Taking the extra column away goes back to 3/4: save is disabled again, since exactly
+            // four columns are needed, and the plus buttons come back.
+            Phone.Do("tap projectsMinusBtn");
+            Assert.Equal("3/4", Phone.Find<Label>("numColsUsedVal").Text);
+            Assert.False(Phone.Find<View>("saveBtn").IsEnabled);
+            Assert.True(Phone.Find<View>("timesheetsPlusBtn").IsEnabled);
+            // With a column free, switching the calendar on needs no alert and fills the fourth
+            // column.
+            Phone.Do("tap calendarSwitch");
+            Assert.Equal("4/4", Phone.Find<Label>("numColsUsedVal").Text);
+            Assert.True(Phone.Find<View>("saveBtn").IsEnabled);
+        }
+
+        [Fact]
+        public void A_layout_saved_in_portrait_shows_its_tabs_at_once_and_landscape_follows_on_rotating()
+        {
+            LogInToDashboard();
+            Phone.Do("rotate");
+            Phone.Do("tap sidebarBtn");
+            Phone.Do("tap editLayoutBtn");
+            Phone.Do("tap newLayoutBtn");
+            Phone.Do("type layoutNameEntry Wide");
+            Phone.Do("tap calendarSwitch");
+            Phone.Do("tap projectsPlusBtn");
+            Phone.Do("tap saveBtn");
+
+            // The dashboard the save opens stays in portrait and builds its tabs from the new
+            // layout.
+            Assert.Equal(Layouts().Single(l => l.Name == "Wide").Id, Settings().LayoutId);
+            Assert.True(Visible("portraitLayout"));
+            Assert.Equal(new[] { "checkInOutTab", "projectsTab", "timesheetsTab", "notificationsTab" }, Tabs());
+
+            // Rotating lays the lists out by the same layout as a save made in landscape.
+            Phone.Do("rotate");
+            Assert.True(Visible("landscapeLayout"));
+            Assert.Equal((1, 2), (Column("landscapeProjectsListContainer"), Span("landscapeProjectsListContainer")));
+            Assert.Equal((3, 1), (Column("timeSheetsListContainer"), Span("timeSheetsListContainer")));
+            Assert.Equal((4, 1), (Column("notificationsListContainer"), Span("notificationsListContainer")));
+            Assert.False(Visible("expensesListContainer"));
         }
 
         [Fact]
